The sign reward popup always lists its drops by ascending numeric ID, so a special reward with a high ID ends up at the bottom of the list. Let whoever opens the popup optionally say which drop IDs should come first, and in what order. The remaining drops should follow in numeric order, and callers that ask for nothing special must see the same order as now.

OnShow takes the item list from the parameter and sorts it with OnCustomSort, which parses both IDs and returns their difference. The numeric ID is therefore the only thing that decides position, and Parameter carries nothing but items. A caller cannot get round this by arranging the list beforehand, because the sort runs on that very list and undoes any arrangement. To put a headline reward at the top, the popup itself has to accept the wish.

I add an optional list of integer IDs to Parameter and let the comparison consult it first. A plain flag that skips sorting would also be possible, but then every caller wanting one drop on top would have to reproduce the numeric order for all the others. Letting callers pass a whole comparison has the same drawback. Naming only the exceptions keeps the normal ordering rule in one place. I use integers rather than strings because the comparison already treats IDs as numbers, so an ID written "07" still matches 7.

Each drop gets a rank: its index in the featured list, or int.MaxValue when it is not there. If the ranks differ, they decide; if they are equal, the existing subtraction does. Take IDs "3", "12" and "7". Today the order is 3, 7, 12, since comparing 12 with 3 gives 9. With 12 featured, its rank is 0 against int.MaxValue for the other two, so the order becomes 12, 3, 7. With 12 and then 7 featured, it becomes 12, 7, 3. The ranks are compared with CompareTo, so only their order matters and no arithmetic is done on int.MaxValue.

When the list is left out, every rank is int.MaxValue and the result is exactly the old difference. SignSlot opens the popup with only items set, so it compiles unchanged and keeps its order. An empty list behaves the same way. A featured ID that matches no drop has no effect, and a repeated one counts at its first position. Two drops sharing an ID still compare as equal, as they do now. The field is assigned on every OnShow, including when it is null, so a popup instance that is shown again does not carry over an earlier caller's choice. The item list is still sorted in place, so the comment saying so remains true, but the header and the summary on the comparison both describe a purely numeric order and need rewording.

A test should pin down three things: the numeric order without featured IDs, the 12, 7, 3 case to show that the caller's sequence wins over the numeric one, and a second show without featured IDs after one that had them. An ID absent from the drops is worth including in one of these, to confirm that it neither fails nor shifts anything.

@@ -1,6 +1,6 @@
 /*
- * Lists drop entries, ordered by numeric ID, as renderer instances in a scrolling grid, and
- * destroys those instances when hidden.
+ * Lists drop entries as renderer instances in a scrolling grid, any featured IDs first and the
+ * rest ordered by numeric ID, and destroys those instances when hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +14,14 @@
 
     private List<DropMainData> m_Items;
     private List<SignRewardItemRenderer> m_ItemList = new List<SignRewardItemRenderer>();
+    private List<int> m_FeaturedIDs;
 
     public class Parameter : PopupParameter
     {
         public List<DropMainData> items;
+        // Optional: IDs to list before all others, in this order. IDs without a matching item
+        // are ignored.
+        public List<int> featuredIDs;
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -27,6 +31,8 @@
         // place, so the caller's list is reordered too.
         var param = orgParam as Parameter;
         m_Items = param.items;
+        // Assigned even when null, so an earlier show's featured IDs do not linger.
+        m_FeaturedIDs = param.featuredIDs;
         m_Items.Sort(OnCustomSort);
         UpdateUI();
     }
@@ -60,13 +66,29 @@
     }
 
     /// <summary>
-    /// IDs are compared as integers, so "3" sorts before "12" (3 - 12 = -9).
+    /// Featured IDs come first, in the order the caller gave them. The others are compared as
+    /// integers, so "3" sorts before "12" (3 - 12 = -9).
     /// </summary>
     private int OnCustomSort(DropMainData x, DropMainData y)
     {
         int xid = int.Parse(x.ID);
         int yid = int.Parse(y.ID);
+        int xrank = GetFeaturedRank(xid);
+        int yrank = GetFeaturedRank(yid);
+        if (xrank != yrank)
+        {
+            return xrank.CompareTo(yrank);
+        }
         return xid - yid;
+    }
+
+    /// <summary>
+    /// Index of the ID among the featured ones, or int.MaxValue if it is not featured.
+    /// </summary>
+    private int GetFeaturedRank(int id)
+    {
+        int index = m_FeaturedIDs == null ? -1 : m_FeaturedIDs.IndexOf(id);
+        return index < 0 ? int.MaxValue : index;
     }
 
     private void ClearData()
